The absence form accepts any report that has a reason, even when its end date/time lies before its start, so a range that makes no sense can be submitted. Such a report should be refused with an alert explaining why, while sensible ranges still go through.

ValidateDataFields looks only at txt_Message. Once the reason has at least one character, valFlag becomes true and the method returns it, and its own comment admits that the order of start and end is not looked at. With a start of 2024-05-06 14:30, an end of 2024-05-06 09:05 and the reason "Dentist", it returns true today. That is an easy slip: someone moves the start and forgets the end. With the new check the same input gives an end earlier than the start, so the alert appears and the result is false.

I put the check in ValidateDataFields because that method already turns a bad form into an alert plus a false result, so the order check fits the same pattern. Limiting the end date picker to dates from the start onward would not catch two times on the same day, and silently swapping the two values would guess at what the user meant. The reason is still checked first and returns early, so only one alert shows at a time.

The delicate point is seconds. The time pickers are probably seeded from the clock with seconds, while a time chosen by hand most likely has none. A start of 9:05:37 and an end of 9:05:00 on the same day would look identical on screen, yet a raw comparison would reject them with a baffling message. I therefore build both values from hours and minutes only: both become 9:05 and the form passes, as it does now. Equal values stay allowed, because only an end strictly before the start is refused.

Tests should pin down an earlier end time on the same day, an earlier end date with a later time, equal minutes with differing seconds, and a range spanning midnight, which must pass because the date is part of the comparison. An empty reason combined with a reversed range should raise only the reason alert. The tab view creates this view without arguments, and that is unaffected.

@@ -394,8 +394,8 @@
         //validate stuff
         private bool ValidateDataFields()
         {
-            // Only the reason is checked here; dates, times and the order of start and end are
-            // not. Any text of length one or more passes, spaces included.
+            // Checks the reason first, then that the end does not lie before the start. Any
+            // reason of length one or more passes, spaces included.
             bool valFlag = false;
 
             if (txt_Message.Text != null && txt_Message.Text.Length > 0)
@@ -408,6 +408,18 @@
                 Application.Current.MainPage.DisplayAlert("Alert", "Please enter a reason for the absence.", "OK");
                 valFlag = false;
                 return valFlag;
+            }
+
+            // Compared to the minute: the pickers can carry seconds the user does not see, and
+            // two times that look the same must not be refused.
+            DateTime rangeStart = startDatePicker.Date.Date.Add(new TimeSpan(startTimePicker.Time.Hours, startTimePicker.Time.Minutes, 0));
+            DateTime rangeEnd = endDatePicker.Date.Date.Add(new TimeSpan(endTimePicker.Time.Hours, endTimePicker.Time.Minutes, 0));
+
+            if (rangeEnd < rangeStart)
+            {
+                // Not awaited either, so false is returned while the alert is on screen.
+                Application.Current.MainPage.DisplayAlert("Alert", "The end date/time must not be before the start date/time.", "OK");
+                valFlag = false;
             }
 
 
